When the multiplayer hosting dialog takes its default player count from the last save, it can preselect a size that the same dialog shows as disabled on small-screen or low-memory devices. A host could then go ahead with a game their device is not meant to run. The restored default should never exceed the largest size the device offers; on devices that offer every size, defaults stay as they are.

The dialog has two ideas of what the largest allowed game is. When it opens and a save exists, it takes the minimum of the saved multiplayerMaxPlayers and the last entry of playerCounts, which is 8. When it draws the choices, it applies device rules as well: 8 and above is disabled on mobile, and 3 and above is disabled when hasLowMemory is true. The first calculation knows nothing of those rules, so maxPlayers can land on a count that is drawn with the disabled style. The value probably goes straight on to hosting unless the user picks another size, so this is more than a cosmetic mismatch.

Take a save with 8 players opened on a mobile device that has enough memory. At present the minimum of 8 and 8 is 8, although 8 is disabled there. With the cap taken from the selectable entries, the largest is 6 and maxPlayers becomes 6. A save with 4 players on a low-memory device gives 4 today and will give 2. On a desktop with plenty of memory, a saved 10 still becomes 8 and a saved 4 stays 4.

The root cause is that the device rules live only inside the drawing loop. Copying the two conditions into Open would fix today's symptom, but the copies could drift apart as soon as someone adjusts a threshold. I prefer to move the rule into one small private method that answers whether a given count is selectable, and let both the default and the drawing ask it. Correcting maxPlayers while drawing is another option, but it would hide a change of state inside GUI passes, whereas the wrong value originates in Open.

I keep the minimum and change only its upper bound. A saved count that matches no entry, such as 3, therefore still comes through as 3 on a device that offers every size; rounding it to an offered size is a separate question. The bound starts at playerCounts[0], so it is always a real entry, and because the entries ascend, the last selectable one is the largest. Without a save, maxPlayers is left alone, as it is now. The method relies on hasLowMemory being settled before Open runs, which probably holds because the dialog opens from user actions, but that deserves a check. Both Open overloads keep their signatures, so the calls from MultiplayerWindow and NetworkController still work.

The comment on playerCounts says the last entry caps the restored count, which would no longer be true on restricted devices, so it has to say the last selectable entry. A test should pin down saved counts of 8 and 10 for three cases: no restriction gives 8, mobile alone gives 6, and low memory gives 2, whether or not the device is also mobile. It should also confirm that the same entries as before are drawn disabled in each case.

@@ -36,8 +36,8 @@
 
     public int maxPlayers = 2;
     /// <summary>
-    /// Player-count choices drawn as toggle buttons, in order; the last entry caps the count
-    /// restored from a save.
+    /// Player-count choices drawn as toggle buttons, in order; the last selectable entry caps the
+    /// count restored from a save.
     /// </summary>
     private int[] playerCounts = new int[]
     {
@@ -107,9 +107,24 @@
         // Set the default: the number of players connected with the last save that was played.
         if (LoadSaveGame.saveGameFacade != null)
         {
-            // Clamps the saved count to the largest entry, e.g. a saved value of 10 becomes 8.
-            maxPlayers = Mathf.Min(LoadSaveGame.saveGameFacade.multiplayerMaxPlayers, playerCounts[playerCounts.Length - 1]);
-        }
+            // Clamps the saved count to the largest entry this device can select, e.g. a saved
+            // value of 10 becomes 8, or 6 where 8 is disabled.
+            int largestCount = playerCounts[0];
+            for (int i = 1; i < playerCounts.Length; ++i)
+            {
+                if (IsPlayerCountSelectable(playerCounts[i]))
+                {
+                    largestCount = playerCounts[i];
+                }
+            }
+            maxPlayers = Mathf.Min(LoadSaveGame.saveGameFacade.multiplayerMaxPlayers, largestCount);
+        }
+    }
+
+    private bool IsPlayerCountSelectable(int playerCount)
+    {
+        // Ignore large games for small screens, and anything above 2 for low-memory devices
+        return !(GUIScaleManager.IsMobile() && playerCount >= 8) && !(hasLowMemory && playerCount >= 3);
     }
 
     static public int popupListHash = "PopupList".GetHashCode();
@@ -275,23 +290,7 @@
 
         for (int i = 0; i < playerCounts.Length; ++i)
         {
-            bool enabled = true;
-
-            // Ignore large games for small screens
-            if (GUIScaleManager.IsMobile() && playerCounts[i] >= 8)
-            {
-                enabled = false;
-            }
-
-            // Ignore large games for low-memory devices
-            if (hasLowMemory && playerCounts[i] >= 3)
-            {
-                // With low memory this disables every entry of 3 or more, so only 2 stays
-                // selectable.
-                enabled = false;
-            }
-
-            if (!enabled)
+            if (!IsPlayerCountSelectable(playerCounts[i]))
             {
                 GUILayout.Label(playerCounts[i].ToString(), "button_player_count_disabled");
             }
